ScheduleEditCell works out in two places, once while painting and once while laying out its children, whether it is half of a double act, which half it is, and which way the timetable runs. Both places must agree, because the side left without a border is the side the last child is stretched over. If only one of them is changed, a seam or a missing line appears between the two halves. Please have that decision made in one place that painting and layout both follow. Borders and child positions must stay exactly as they are today.

A double act occupies two neighbouring cells, and the pair is meant to read as one block. Two things produce that effect. OnPaint leaves out the border on the side where the halves meet, and OnSizeChanged pushes the last child one pixel over that same side. Each is only half of the trick, so they have to pick the same side every time.

Today each method picks the side for itself. Both evaluate the same long isDoubleAct condition: the solution engine exists, there is a focused host, the host has a lesson act, and that act has IsDblAct set. Both then fetch LsnAct from the lesson atom, compare its Time with the cell's Time to get isStartCell, and compare Solution.Style with 1 to get isHorizontalStyle. After that, both go through the same two-level if with four leaves. Only the leaves differ.

The weakness is that nothing ties the two copies together. The layout comment says the child grows toward the side whose border OnPaint leaves undrawn, but that is a promise kept by hand. Someone who adds another Style value or refines what counts as a double act has to find both copies, and a miss shows up only as a one-pixel fault on screen, which is easy to overlook.

What the two methods really share is a single fact: which edge, if any, this cell has in common with the other half. In the Style 1 arrangement it is the right edge for the start cell and the left edge for the other one. Otherwise it is the bottom edge for the start cell and the top edge for the other one. When the cell is not part of a double act there is no such edge. So I want one private method, GetSharedEdge, that returns this, and two callers that act on it.

For the return type I use a nullable BorderLocationEnum. The enum already has the four names I need and OnPaint already works in it, so no new type is required. Null says "no shared edge" plainly. I would rather not return a cast zero, because these lines do not tell me whether the enum has a member for zero, and a nullable avoids the question.

A smaller step would be to extract only the isDoubleAct condition, or three little helpers for double act, start cell and direction. That shortens the long expression but leaves the four-way decision written out twice, and that decision is the part that can drift. Returning the edge itself removes the second decision tree altogether.

In OnPaint the full frame stays as the default value. If there is a shared edge, I clear it from the frame with a mask. This relies on the four members being separate bits. The present code already leans on that, since it builds the full frame and every three-sided frame by combining the same four names with the or operator. The enum's declaration is still worth a glance, but if the members overlapped, the existing three-sided frames would probably not draw correctly either.

Take a start cell with Style equal to 1. Today OnPaint reaches the first leaf and passes Left, Top and Bottom to DrawBorder. With the new lines GetSharedEdge returns Right, the mask takes Right out of the full frame, and Left, Top and Bottom are passed again. For the second cell with any other Style, today's leaf gives Left, Right and Bottom; the new lines get Top as the shared edge and arrive at the same three sides.

For the layout, suppose the last child stands at Left -1 and Width 132 when the double-act step begins. With Style 1 the start cell ends with Width 133 and Left still -1, and the second cell ends with Left -2 and Width 133. In the new switch, Right only raises Width, while Left first lowers the child's Left and then raises Width, so the results are the same. With another Style, a child at Top -1 and Height 54 goes to Height 55 in the start cell, and to Top -2 and Height 55 in the second one, under both forms.

I keep the order of the assignments inside each case, position first and then size. Every one of those assignments can trigger move and resize handling on the child, so swapping them could change the intermediate states a child sees even though the final bounds match. A switch on the nullable value also handles the ordinary case without extra code: null matches no case, and the child keeps the width and height it already has.

The conditions inside the shared method stay in their present order. The check for a missing solution engine comes first, so a cell with no engine still gets null before Solution is touched. The lesson act is still tested through GetLessonAct, and its Time is still read through the lesson atom, as both methods do now. Whether those two always refer to the same act is probably true, but merging them is a separate question and I leave the reads as they are.

Nothing changes for the rest of the program. The method is private, and the overrides keep their signatures. The panels that build these cells set the time before they hand over the data, so the comparison with Time already has a value when layout runs, and it is the same comparison as before. I also don't store the edge in a field: the lesson act and the Style are looked up afresh on each paint and each layout today, and a stored answer could go stale if either changes in between.

A few comments need to move with the logic. The file header says that OnSizeChanged and OnPaint themselves use the act and the slot's Time, which will no longer be accurate, so it should name the method that does. The remarks on the time and focusedControl fields are worth pointing there too, since anyone asking what those values influence should be led to the single decision. The explanation of what counts as a double act belongs beside the condition it describes.

A test should pin down the five outcomes: no double act, and both halves under Style 1 and under another Style. For each it should check the sides passed for drawing and the last child's bounds together, because their agreement is the point. The engine is reached through VC4WinFmApp, so such a test probably needs a prepared solution. Failing that, looking at a double act in both timetable directions covers the four interesting cases.

@@ -2,8 +2,9 @@
  * Hosts one timetable slot and turns each atom of a SchCellDt into a child control, with the
  * children laid side by side. SetCellData normalizes the data, then reuses or rebuilds the
  * children, picks a focused lesson host and re-runs layout. When that host's lesson act is a
- * double act, OnSizeChanged and OnPaint use it and the slot's Time to stretch the last child by a
- * pixel and drop one border edge. Lesson and empty children are wired to the handlers held in the
+ * double act, GetSharedEdge uses it and the slot's Time to find the edge between the two halves;
+ * OnSizeChanged stretches the last child by a pixel over that edge and OnPaint leaves it undrawn.
+ * Lesson and empty children are wired to the handlers held in the
  * value stored by SetDragStruct at the moment they are created, so that value has to be set before
  * SetCellData builds them.
  */
@@ -31,8 +32,8 @@
         private ISchedulePanel schedulePanel;
 
         /// <summary>
-        /// Compared with the focused lesson act's Time to tell the first cell of a double act from
-        /// the second.
+        /// GetSharedEdge compares it with the focused lesson act's Time to tell the first cell of a
+        /// double act from the second.
         /// </summary>
         private VcTime time;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Non-null only when the slot holds exactly one child and that child is a lesson host. It
-        /// limits EnumerateCellControls and drives the double-act layout and borders.
+        /// limits EnumerateCellControls and, through GetSharedEdge, drives the double-act layout and
+        /// borders.
         /// </summary>
         private ILessonCellHost focusedControl;
 
@@ -324,40 +326,11 @@
             // A full frame is the default, and it is used whenever the cell is not part of a
             // double act.
             BorderLocationEnum borderLocationEnum = BorderLocationEnum.Left | BorderLocationEnum.Top | BorderLocationEnum.Right | BorderLocationEnum.Bottom;
-            // The cell counts as part of a double act only when the solution engine exists and the
-            // focused host holds an act with IsDblAct set. Multi-atom cells have no focused host,
-            // so they always get the full frame.
-            bool isDoubleAct = VC4WinFmApp.SolutionEngine != null && this.GetFocusedControl() != null && this.GetFocusedControl().GetLessonAct() != null && this.GetFocusedControl().GetLessonAct().IsDblAct;
-            if (isDoubleAct)
-            {
-                EnVCLessonAct lsnAct = this.GetFocusedControl().GetLessonAtom().LsnAct;
-                bool isStartCell = lsnAct.Time == this.Time;
-                // When Style is 1, the start cell drops its right edge and the other cell drops
-                // its left edge. Otherwise the start cell drops its bottom edge and the other cell
-                // drops its top edge.
-                bool isHorizontalStyle = VC4WinFmApp.SolutionEngine.Solution.Style == 1;
-                if (isHorizontalStyle)
-                {
-                    if (isStartCell)
-                    {
-                        borderLocationEnum = (BorderLocationEnum.Left | BorderLocationEnum.Top | BorderLocationEnum.Bottom);
-                    }
-                    else
-                    {
-                        borderLocationEnum = (BorderLocationEnum.Top | BorderLocationEnum.Right | BorderLocationEnum.Bottom);
-                    }
-                }
-                else
-                {
-                    if (isStartCell)
-                    {
-                        borderLocationEnum = (BorderLocationEnum.Left | BorderLocationEnum.Top | BorderLocationEnum.Right);
-                    }
-                    else
-                    {
-                        borderLocationEnum = (BorderLocationEnum.Left | BorderLocationEnum.Right | BorderLocationEnum.Bottom);
-                    }
-                }
+            // A cell of a double act drops the edge it shares with the other cell.
+            BorderLocationEnum? sharedEdge = this.GetSharedEdge();
+            if (sharedEdge.HasValue)
+            {
+                borderLocationEnum &= ~sharedEdge.Value;
             }
             GridPaint.DrawBorder(this, pevent.Graphics, borderLocationEnum);
             base.OnPaint(pevent);
@@ -421,42 +394,54 @@
                     right++;
                 }
                 lastControl.Width = ((right > 1) ? right : 1);
-                bool isDoubleAct = VC4WinFmApp.SolutionEngine != null && this.GetFocusedControl() != null && this.GetFocusedControl().GetLessonAct() != null && this.GetFocusedControl().GetLessonAct().IsDblAct;
                 // For a double act, the last child grows one pixel toward the side whose border
                 // OnPaint leaves undrawn. In the second cell it also shifts one pixel toward that
-                // side.
-                if (isDoubleAct)
-                {
-                    EnVCLessonAct lsnAct = this.GetFocusedControl().GetLessonAtom().LsnAct;
-                    bool isStartCell = lsnAct.Time == this.Time;
-                    bool isHorizontalStyle = VC4WinFmApp.SolutionEngine.Solution.Style == 1;
-                    if (isHorizontalStyle)
-                    {
-                        if (isStartCell)
-                        {
-                            lastControl.Width++;
-                        }
-                        else
-                        {
-                            lastControl.Left--;
-                            lastControl.Width++;
-                        }
-                    }
-                    else
-                    {
-                        if (isStartCell)
-                        {
-                            lastControl.Height++;
-                        }
-                        else
-                        {
-                            lastControl.Top--;
-                            lastControl.Height++;
-                        }
-                    }
+                // side. Without a shared edge no case matches and the child stays as it is.
+                switch (this.GetSharedEdge())
+                {
+                    case BorderLocationEnum.Right:
+                        lastControl.Width++;
+                        break;
+                    case BorderLocationEnum.Left:
+                        lastControl.Left--;
+                        lastControl.Width++;
+                        break;
+                    case BorderLocationEnum.Bottom:
+                        lastControl.Height++;
+                        break;
+                    case BorderLocationEnum.Top:
+                        lastControl.Top--;
+                        lastControl.Height++;
+                        break;
                 }
                 base.OnSizeChanged(e);
             }
+        }
+
+        /// <summary>
+        /// The edge this cell shares with the other cell of its double act, or null when the cell
+        /// is not part of one. OnPaint and OnSizeChanged both follow this answer.
+        /// </summary>
+        private BorderLocationEnum? GetSharedEdge()
+        {
+            // The cell counts as part of a double act only when the solution engine exists and the
+            // focused host holds an act with IsDblAct set. Multi-atom cells have no focused host,
+            // so they never share an edge.
+            bool isDoubleAct = VC4WinFmApp.SolutionEngine != null && this.GetFocusedControl() != null && this.GetFocusedControl().GetLessonAct() != null && this.GetFocusedControl().GetLessonAct().IsDblAct;
+            if (!isDoubleAct)
+            {
+                return null;
+            }
+            EnVCLessonAct lsnAct = this.GetFocusedControl().GetLessonAtom().LsnAct;
+            bool isStartCell = lsnAct.Time == this.Time;
+            // When Style is 1, the halves meet at the start cell's right edge. Otherwise they meet
+            // at its bottom edge.
+            bool isHorizontalStyle = VC4WinFmApp.SolutionEngine.Solution.Style == 1;
+            if (isHorizontalStyle)
+            {
+                return isStartCell ? BorderLocationEnum.Right : BorderLocationEnum.Left;
+            }
+            return isStartCell ? BorderLocationEnum.Bottom : BorderLocationEnum.Top;
         }
 
         protected override void Dispose(bool disposing)
